A replay record keeps each catch as one slot index across five separate arrays, so a caller storing a catch has to write all five by hand, and missing one leaves a mismatched entry. Let callers store a whole catch in one slot with one call, and return a single slot to the reset state without wiping the record. A full reset must behave as it does today.

Initialize is the one spot in these lines that treats a slot as a unit. For each index below Bass3Define.ReplayDataNum it writes -1 into playDataTime, playDataFishKind, playDataWeight, playDataLength and playFishSize. That knowledge, that five arrays share an index and -1 marks a reset slot, sits inside the loop where nobody else can use it. Code that stores a catch has to repeat the five assignments, and nothing complains if it writes four. Clearing one slot means either repeating them again or calling Initialize, which resets every slot.

I want the record itself to own the slot. SetPlayData takes an index and the five values and writes them together, and ClearPlayData resets one slot by passing -1 five times. Initialize then calls ClearPlayData in its loop, so the reset state is defined once. I considered an append-style method that finds the next free slot, but a newly constructed record holds 0 in its slots and not -1, so such a search would see a fresh record as full unless Initialize had run first. An explicit index avoids that trap and suits how slots are already read: the ranking tests, for instance, check time, weight, length and kind at slot 1 of one record.

Take a record that has been reset, and a catch with time 55, kind 1, weight 250000, length 4100 and size 2 going into slot 1. Today a caller that forgets the size leaves 55, 1, 250000, 4100 and -1 there, half a catch and half an empty slot. With SetPlayData(1, 55, 1, 250000, 4100, 2) the size cannot be omitted, because the call does not compile without it. ClearPlayData(1) afterwards leaves -1 in all five arrays at slot 1 and does not touch slot 0. Initialize still ends with -1 in every slot below ReplayDataNum.

The awkward case is array length. The comment above the loop warns that the setters accept arrays of any length and that a short one throws IndexOutOfRangeException. I keep that behaviour and write the arrays in the same order as the loop does now, so Initialize fails at the same point as before. An index outside every array throws on the first write, before anything changes. If only a later array is short, the earlier ones have already been written when the exception comes; that is how the reset already behaves, so I state the length requirement in the summary comment instead of inventing a second failure mode.

All five values are plain ints, so the real risk is two of them being swapped. A test should store five distinct values in one slot, read each array back, and confirm that a neighbouring slot is unchanged. A second should clear that slot alone and find -1 in all five, and a third should fill a slot, call Initialize, and find -1 in every slot. Existing callers need no changes, since both methods are additions and the array properties remain usable directly.

@@ -26,13 +26,7 @@
 		// Every array must still have at least ReplayDataNum entries, since the setters accept
 		// arrays of any length and a shorter one throws IndexOutOfRangeException.
 		for (int loop = 0; loop < Bass3Define.ReplayDataNum; loop++) {
-			// A reset slot holds -1, while a newly constructed record's slots hold 0, so the two
-			// states can be told apart.
-			playDataTime[loop] = -1;
-			playDataFishKind[loop] = -1;
-			playDataWeight[loop] = -1;
-			playDataLength[loop] = -1;
-			playFishSize[loop] = -1;
+			this.ClearPlayData(loop);
 		}
 	}
 
@@ -203,6 +197,29 @@
 		{
 			this.playFishSize = value;
 		}
+	}
+
+	/// <summary>
+	/// Writes one catch into the same slot of all five arrays. The index must be valid in every
+	/// array, otherwise IndexOutOfRangeException is thrown.
+	/// </summary>
+	public void SetPlayData(int index, int time, int fishKind, int weight, int length, int fishSize)
+	{
+		this.playDataTime[index] = time;
+		this.playDataFishKind[index] = fishKind;
+		this.playDataWeight[index] = weight;
+		this.playDataLength[index] = length;
+		this.playFishSize[index] = fishSize;
+	}
+
+	/// <summary>
+	/// Puts one slot back to the state Initialize leaves it in; the other slots are untouched.
+	/// </summary>
+	public void ClearPlayData(int index)
+	{
+		// A reset slot holds -1, while a newly constructed record's slots hold 0, so the two
+		// states can be told apart.
+		this.SetPlayData(index, -1, -1, -1, -1, -1);
 	}
 
 	// プレイヤー情報が無ければ false
